The level rewards list spells out the same rules more than once. The rule that names a row by its claim state is written in full both for a new row and for a reused one, and the code that springs the scroll panel back to the origin appears both in the list setup and in the tab switch. Someone who changes one copy can easily miss the other, and rows would then sort or scroll inconsistently. Each rule should be stated once and the row handling should be easier to read, with row names, visibility and scrolling exactly as they are today.

The setup loop gives every row a name that depends on whether its bonus is claimed. That rule is a long conditional around GetBonusState, and it stands twice: once just before a new row is added to objDic, and once in the else branch for a row already held there. The two lines differ only in how they reach the RewardItem. Nothing ties them together, so a change to the 90 offset in one branch would leave the other producing names under the old scheme.

The scroll handling has the same weakness. After grid.Reposition and scrollView.ResetPosition, the setup fetches the SpringPanel, checks it for null, sets its target to Vector3.zero and enables it. The method selectButtonBar opens with the same steps. Its visibility loop then spends an if and an else on passing true or false to SetActive, when the condition is already the value wanted.

I want one private method that turns a RewardItem and its ucIndex into a row name, and one that springs the panel to the origin. The naming method takes the item as a parameter because both branches need it for InitRewardItem anyway, so each branch can fetch the component once and use it twice. The reuse branch also stops indexing objDic again for every statement, since the looked-up object is already in a local.

The tempting alternative is to merge the two branches completely, with creation on one side and a shared tail that initializes and names the row. I decide against it because the order differs. A new row is initialized before levelBonusIndex is read, while a reused row is named from the levelBonusIndex it already has and only then initialized again. If a bonus arrived with the same ucIndex but a different level index, a shared tail could give a different name. That may or may not be better, but it is a change of behaviour and does not belong in a tidy-up, so each branch keeps its own order and the comment explaining the reuse case stays true.

Take ucIndex 4. When GetBonusState says the bonus is claimed, the present lines compute 90 + 4 and name the row "94"; when it is not claimed, they name it "4". The new method picks between the same two numbers and converts the chosen one to text, so it also gives "94" and "4". The arithmetic is done in int, so a claimed index of 200 still gives "290" and does not wrap at the byte limit. The unclaimed byte widens to int in that expression, which does not alter its text.

For the tabs, suppose index is 1. A row in the current data whose levelBonusType is 1 gets SetActive(true) today, and one whose type is 0 gets SetActive(false). Passing the condition straight to SetActive gives the same two results. The check on inLevelBonusDic stays first and still short-circuits, so the component is only fetched for rows that belong to the current data.

Timing around the scroll view matters too. The setup resets the position first and springs afterwards, whereas the tab switch springs first and resets at the end, after asking the grid to reposition. I keep both sequences and replace only the repeated steps with a call at the same point. The null check moves into the shared method, so a scroll view without a SpringPanel is still passed over quietly in both places. Both new methods are private, so nothing changes for code that uses this class.

A test should pin down the names for a claimed and an unclaimed bonus, once on first setup and once on a second setup with the same data. It should also cover a reused row whose level index changes between setups, because that is where the order of naming and initializing shows. A tab switch over rows of both types, with one cached row missing from the current data, would cover the visibility condition.

@@ -134,21 +134,22 @@
                 go.transform.localPosition = Vector3.zero;
                 go.transform.localScale = Vector3.one;
 
-                go.GetComponent<RewardItem>().InitRewardItem(data.Value);
-
-                // The row is initialized before its levelBonusIndex is read for the claim check. A
-                // claimed index of 4 is named "94", and an unclaimed one is named "4".
-                go.name = Single<CAccountData>.Instance.GetBonusState(eRewardActivityType.eRAT_Level, go.GetComponent<RewardItem>().levelBonusIndex) ? (90 + data.Value.ucIndex).ToString() : data.Value.ucIndex.ToString();
+                RewardItem item = go.GetComponent<RewardItem>();
+                item.InitRewardItem(data.Value);
+
+                // The row is initialized before its levelBonusIndex is read for the claim check.
+                go.name = getRowName(item, data.Value.ucIndex);
                 objDic.Add(data.Value.ucIndex, go);
             }
             else
             {
-                GameObject go = objDic[data.Value.ucIndex].gameObject;
+                GameObject go = objDic[data.Value.ucIndex];
+                RewardItem item = go.GetComponent<RewardItem>();
                 // For a reused row, the claim check reads levelBonusIndex as left by its previous
                 // InitRewardItem, because the re-init comes two lines later.
-                go.name = Single<CAccountData>.Instance.GetBonusState(eRewardActivityType.eRAT_Level, objDic[data.Value.ucIndex].gameObject.GetComponent<RewardItem>().levelBonusIndex) ? (90 + data.Value.ucIndex).ToString() : data.Value.ucIndex.ToString();
-                objDic[data.Value.ucIndex].gameObject.SetActive(true);
-                objDic[data.Value.ucIndex].GetComponent<RewardItem>().InitRewardItem(data.Value);
+                go.name = getRowName(item, data.Value.ucIndex);
+                go.SetActive(true);
+                item.InitRewardItem(data.Value);
             }
         }
 
@@ -159,6 +160,21 @@
         // immediately, so the scroll reset and spring target start from the new layout.
         grid.Reposition();
         scrollView.ResetPosition();
+        springToOrigin();
+    }
+
+    /// <summary>
+    /// Builds the row name that the grid sorts by. A claimed index of 4 is named "94", and an
+    /// unclaimed one is named "4".
+    /// </summary>
+    private string getRowName(RewardItem item, byte ucIndex)
+    {
+        bool claimed = Single<CAccountData>.Instance.GetBonusState(eRewardActivityType.eRAT_Level, item.levelBonusIndex);
+        return (claimed ? 90 + ucIndex : ucIndex).ToString();
+    }
+
+    private void springToOrigin()
+    {
         SpringPanel sp = scrollView.GetComponent<SpringPanel>();
         if (sp != null)
         {
@@ -190,26 +206,14 @@
 
     private void selectButtonBar(byte index)
     {
-        SpringPanel sp = scrollView.GetComponent<SpringPanel>();
-        if (sp != null)
-        {
-            // The scroll panel springs back to the origin on each tab change.
-            sp.target = Vector3.zero;
-            sp.enabled = true;
-        }
+        // The scroll panel springs back to the origin on each tab change.
+        springToOrigin();
 
         foreach (var data in objDic)
         {
             // Shows only rows in the current data whose levelBonusType equals the tab index, and
             // this overrides the visibility set during init.
-            if (inLevelBonusDic(data.Key) && data.Value.GetComponent<RewardItem>().levelBonusType == index)
-            {
-                data.Value.gameObject.SetActive(true);
-            }
-            else
-            {
-                data.Value.gameObject.SetActive(false);
-            }
+            data.Value.SetActive(inLevelBonusDic(data.Key) && data.Value.GetComponent<RewardItem>().levelBonusType == index);
         }
 
         grid.repositionNow = true;
